The buff entry in the battle results places its time text and reports its size as if every icon had the same dimensions. The icon comes from whatever image the buff names, so a wider one runs underneath the time, and a shorter one makes the entry claim less height than its text occupies, letting the next entry crowd it. The time should always sit clear of the icon, and the reported size should cover both the icon and the line of text. Entries with icons of the usual size must look exactly as they do now.

The entry has two children, an icon and a time label, and the geometry linking them is settled once, in the constructor. The label goes to x 57 + 8, which is 65, and y 7 + 15, which is 22. The 57 is evidently the icon width the layout was drawn for. The image, however, is not fixed: the BuffData setter points the icon at whatever path the buff's Icon holds, and nothing there looks at the size of what it has just shown.

That leaves two faults with one cause. Horizontally, an icon wider than 65 reaches the label's left edge and the two draw over each other. Vertically, UpdateLocalBounds returns the icon's height alone, although the label starts at 22 and is set in a 32 pixel font, so its line reaches down to about 54. Any icon shorter than that makes the item report less height than it uses, and a container that stacks items by their bounds will let the next one intrude on the text.

Take an icon 80 wide and 40 high. Under the present lines the label stays at x 65, so the icon covers its first 15 pixels, and the bounds come out as 165 by 40 while the text runs to 54. Under the new lines the label moves to 80 + 8, which is 88, and the bounds become 188 by 54. With an icon 57 by 57 both versions place the label at 65 and report 165 by 57, which is the result I want to preserve.

For the horizontal half I treat 57 as the least space the icon occupies, not as its width. The label's x is the larger of that figure and the icon's actual width, plus the same gap of 8. Simply following the icon's width would be shorter to write, but narrow icons would then pull their times to the left and the column of times would stop lining up from one row to the next. With a minimum, only an icon that really exceeds its slot moves the text. An icon between 57 and 65 wide does not overlap today, yet it also gets the full gap, which is a small visible shift I accept for the sake of a single rule.

Scaling every icon into a 57 pixel square is the other obvious route. I prefer not to take it: it would resample artwork that is displayed at its own size now, and it would alter how the icon looks when the actual complaint is about where the text sits. Moving the label leaves the picture alone.

For the height I compare the icon with the label's y plus its font size. Using the text field's own height looks more natural, but only the width of that field is set here, so its height would be whatever the text class supplies, perhaps a default box much taller than one line. That could enlarge ordinary rows. The font size is a fair measure for a single line of time text, and at 54 it stays below the 57 of a normal icon. Since the font size now matters in two places, it becomes a constant, as do the slot width, the gap and the label's y, so that the constructor and the bounds cannot drift apart.

The placement has to be repeated whenever the image changes, not just at construction. The list that owns these items assigns BuffData and then BuffTime on each item it displays, for buffs and debuffs alike, and it probably reuses items while doing so. Because the position is computed afresh from the current icon each time, an item that showed a wide icon and then receives a normal one goes back to x 65. The constructor runs the same placement for the default stun image, so an item without data follows the same rule.

One assumption needs checking: that the icon reports its new width as soon as Img is assigned. The bounds already read the icon's height on demand, which suggests sizes are available, but if images arrive later the label would be placed from the old width until the next assignment. I do not want to move the label from inside UpdateLocalBounds to cover that, since changing a child while its parent's bounds are being computed could well trigger another bounds update.

A test should pin down four things: a 57 by 57 icon gives x 65 and bounds of 165 by 57; an icon 80 wide gives x 88 and width 188; an icon 40 high gives height 54; and an icon 90 high still gives 90. It should also assign a wide icon followed by a normal one to the same item and expect the label back at 65. The time's formatting plays no part in any of this and stays out of it.

@@ -1,7 +1,7 @@
 /*
  * Shows one buff as an icon followed by its time as text. Setting BuffData swaps the icon image,
- * and setting BuffTime rewrites the label. The reported bounds come from the children's placement
- * rather than from what they draw.
+ * and setting BuffTime rewrites the label. The label moves right when an icon is wider than its
+ * usual slot, and the reported bounds take in both the icon and the line of text.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -14,6 +14,20 @@
 {
     internal class StatReportBufflistItem : Sprite
     {
+        #region Constants
+
+        // The least width kept for the icon, so that the times of narrower icons still line up.
+        private const float IconSlotWidth = 57f;
+
+        // The space between the icon and the label.
+        private const float LabelGap = 8f;
+
+        private const float LabelY = 7f + 15f;
+
+        // Also taken as the height of the label's single line when the bounds are worked out.
+        private const int LabelFontSize = 32;
+
+        #endregion
         #region Fields
 
         private BuffData _buffData;
@@ -39,6 +53,8 @@
                 // The value must not be null, because its Icon is read straight away. The path
                 // gets the "_loaded/" prefix, the same prefix used for the default image.
                 this.buffIcon.Img = "_loaded/" + this._buffData.Icon;
+                // The new image can be wider or narrower than the last one.
+                this.PlaceLabel();
             }
         }
 
@@ -66,23 +82,37 @@
             base.AddChild(this.buffIcon);
             this.tf_buffTime = new TextBase();
             this.tf_buffTime.Name = "tf_buffTime";
-            // The label starts at x 65, just past the icon, and is shifted down 22 pixels.
-            this.tf_buffTime.X = 57f + 8f;
-            this.tf_buffTime.Y = 7f + 15f;
+            // The label starts just past the icon and is shifted down 22 pixels.
+            this.PlaceLabel();
+            this.tf_buffTime.Y = LabelY;
             this.tf_buffTime.Align = TextFormatAlign.Left;
             this.tf_buffTime.Width = 100f;
             this.tf_buffTime.TextColor = 15396086u;
             this.tf_buffTime.FontName = "Roboto";
-            this.tf_buffTime.FontSize = 32;
+            this.tf_buffTime.FontSize = LabelFontSize;
             this.tf_buffTime.UseDefaultShadow = false;
             base.AddChild(this.tf_buffTime);
         }
 
+        /// <summary>
+        /// Puts the label to the right of the current icon. Icons up to the slot width leave it
+        /// at x 65, and wider ones push it further right.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            float iconWidth = System.Math.Max(IconSlotWidth, this.buffIcon.Width);
+            this.tf_buffTime.X = iconWidth + LabelGap;
+        }
+
         public override Rectangle UpdateLocalBounds()
         {
-            // The width is the label's right edge: 65 + 100 = 165. The height comes only from the
-            // icon, so the label's height never enlarges the bounds.
-            return new Rectangle(0f, 0f, this.tf_buffTime.X + this.tf_buffTime.Width, this.buffIcon.Height);
+            // The label always starts past the icon, so its right edge is the full width.
+            float width = this.tf_buffTime.X + this.tf_buffTime.Width;
+            // A short icon can end above the bottom of the text, so the lower of the two counts.
+            // The font size stands for the line, because the text field's box may be taller.
+            float labelBottom = LabelY + LabelFontSize;
+            float height = System.Math.Max(this.buffIcon.Height, labelBottom);
+            return new Rectangle(0f, 0f, width, height);
         }
     }
 }
